When the encoder runs its position search, it tunes the position on the first candidate only. The second candidate is then encoded at that same position and is never measured at any other. If the second one wins, the position handed back was picked for nodes that are thrown away, and sometimes the second loses only because the position did not suit it. Each candidate should be compared at a position searched for itself, and the winner's position should be returned. Output may change where the search runs; the position accompanying a null result may differ too.

EncodeBest works on two candidates, but the search behind it knows only one. It calls SearchPosition with first, and every MeasureCost call in that method receives that candidate. Once the position is settled, CheckSecond fills second while the context already holds the result of that search, and both ColorModel2 instances are built with context.GetPosition(). So second gets exactly one chance, at a position selected from the costs of a different node list.

That matters in two ways. If second wins, the position that goes back to the caller is the one that suited first, although first is discarded. If second loses, it may have lost only because it was estimated at a position that is poor for it. The image stream encoder passes its cacheBits field by reference into Encode, so the position is a real part of the result there and not just an internal hint.

A small example shows the first effect. Take Level 80 and an incoming position of 2, and assume for simplicity that MeasureCost and GetTotalEstimate agree. Let first cost 1000, 950 and 900 at positions 0, 1 and 2, and let second cost 850, 880 and 890. The present search compares 1000 with 900 plus 0.1%, which is 900.9, then measures position 1 at 950.475 and settles on 2. Second is then estimated at 890 against 900, so it wins and is returned at position 2.

With a search of its own, second compares 850 at position 0 with 890.89 at position 2, moves the upper bound to 1, measures 880.44 there and stays at 0. It still wins, but now at 850 and with position 0. The second effect appears if second costs 895, 905 and 910 instead. Today first wins with 900 against 910. With separate searches, second stays at position 0 with 895 and beats the 900.9 of first.

The ingredients for this are already in place. The present search path encodes first at position 0, measures it at several positions, and then has CheckSpecial convert the nodes when the position is above 0. I apply the same sequence to second: reset the context to 0, call CheckSecond, search, and convert through CheckSpecial. Both candidates then go through one shared helper, TunePosition, which also leaves the chosen position in the context, because CheckSpecial receives the position only through the context.

The alternative is to run CheckSecond again at the chosen position instead of converting. It would encode second twice, and it would rely on CheckSecond starting from a clean list on the second call. Converting matches what already happens to first. It does assume that CheckSpecial and MeasureCost treat any node list encoded at position 0 alike. Their signatures suggest this, since both take a NodeList3 without saying which candidate it is, but the overrides in the subclasses should be checked for it.

I also consider measuring every position from 0 up to the limit instead of halving the range. That would find the true minimum for cost curves with several dips, but it would also change which position first gets, and it is a separate question. I keep the halving and its outcome for first. As a result, second's own search can, for an irregular cost curve, settle on a position that is slightly worse than the one first would have given it. That limitation already exists for first today.

The loop itself can be written much more plainly once it returns a position. The two boolean flags only record which bound has to be measured again, and the 1.0000000150474662E+30 start values are always overwritten before the first comparison. Measuring both bounds up front and then moving the costlier one to the midpoint while high minus low exceeds 1 visits the same positions in the same order. When the bounds are adjacent, the old code takes the upper one only if it is strictly cheaper, and the final return does the same.

Comparing the candidates needs one more decision, because they can now sit at different positions. The search already charges 0.05% of the cost per position unit, and it would be inconsistent to let a candidate win the last comparison by ignoring that charge. So the estimates carry the same weight, through one shared function and one constant. When both positions are equal the factor is common to both sides, so the order stays the same apart from rounding. At position 0 the weight adds nothing.

The improvement step at Level 25 and above needs care. There, second is overwritten with a copy of first, and CanReplace adjusts that copy with the context as its only other input. By then the context may hold second's position, so it has to be set back to firstPosition as soon as first is chosen. The replacement is estimated at firstPosition too, which makes its comparison with firstEstimate a like-for-like one. In the other branch the context receives secondPosition, so whichever candidate is returned, its own position goes with it.

When Level is 25 or lower, or when the incoming position is 0, the limit is 0 and the search returns 0 without calling MeasureCost. The sequence is then the same as today: position 0 in the context, TryEncodeFirst at 0, CheckSecond, and two estimates at position 0. CheckSpecial is not called, because it runs only for a position above 0. Results should therefore stay the same in that range, and a tie still keeps the second candidate.

Failure paths still return null, but the context can hold a different position at that moment. If TryEncodeFirst fails in the search today, the incoming position is still in place. After the change it is 0, because the limit is read first and the context is reset before encoding. If encoding second fails, the context holds 0 instead of first's position. A caller that gets null has no nodes to pair with the position, so I accept this.

The price is extra measuring time. With a limit of 10, the longest halving run measures positions 0, 10, 5, 7, 8 and 9, which makes six MeasureCost calls, and that can now happen once per candidate. There can also be one CheckSpecial call for second. This applies only above Level 25, where a slower search for a smaller result is already the accepted trade.

A test should use a small EncoderBase subclass with scripted costs and check which positions are measured for each candidate. It should cover second winning at a position that differs from first's, first winning while second's search ended elsewhere, and the replacement being estimated at first's position. One case at Level 25 should confirm that MeasureCost is never called and that the returned position is 0. Another should give both candidates identical costs and expect second. The comments on the position field and at the top of the file also have to change, since they describe a single search.

@@ -1,8 +1,9 @@
 /*
  * Encodes an index sequence, using LzhCodec when the context has no table and MatchEncoder
  * otherwise; subclasses supply the abstract encode, check and cost steps. Select either encodes
- * the first candidate at position 0 or runs EncodeBest. EncodeBest may search a start position,
- * encodes both candidates, keeps the lower ColorModel2 estimate and rewrites match distances
+ * the first candidate at position 0 or runs EncodeBest. EncodeBest encodes both candidates at
+ * position 0, may search a position for each of them separately, and keeps the candidate with the
+ * lower weighted ColorModel2 estimate together with its position. Match distances are rewritten
  * through LookupCost. The position is written back through the ref parameter even when null
  * signals failure.
  */
@@ -10,6 +11,11 @@
 
 internal abstract partial class EncoderBase
 {
+	/// <summary>
+	/// Share of a cost that is added per position unit, so cost 1000 at position 200 becomes 1100.
+	/// </summary>
+	private const double PositionWeight = 0.0005;
+
 	protected sealed partial class EncodingContext
 	{
 		public readonly int Width;
@@ -33,8 +39,9 @@
 		public readonly CacheNode Cache;
 
 		/// <summary>
-		/// The only mutable field; SearchPosition and EncodeSingle set it, and Select copies it
-		/// back to the caller.
+		/// The only mutable field; EncodeSingle, EncodeBest and TunePosition set it. During
+		/// EncodeBest it belongs to the candidate being worked on, at the end to the chosen one,
+		/// and Select copies it back to the caller.
 		/// </summary>
 		private int position;
 
@@ -53,6 +60,10 @@
 
 	protected abstract bool CheckSecond(EncodingContext p0, NodeList3 p1);
 
+	/// <summary>
+	/// Returns the cost of the nodes p2 at position p1. Either candidate may be passed, always as
+	/// encoded at position 0.
+	/// </summary>
 	protected abstract double MeasureCost(EncodingContext p0, int p1, NodeList3 p2);
 
 	protected abstract bool CheckSpecial(EncodingContext p0, NodeList3 p1);
@@ -150,38 +161,37 @@
 	{
 		NodeList3 first = context.Candidates[0];
 		NodeList3 second = context.Candidates[1];
-		if (!SearchPosition(context, first, out var effects))
-		{
-			return null;
-		}
-		// A nonzero effects value means SearchPosition already encoded the first candidate, so
-		// only CheckSpecial runs, and only for a nonzero position.
-		if (effects != 0)
-		{
-			if (context.GetPosition() > 0 && !CheckSpecial(context, first))
-			{
-				return null;
-			}
-		}
-		else if (!TryEncodeFirst(context, context.GetPosition(), false, first))
-		{
-			return null;
-		}
+		// The search runs only when Level exceeds 25 and the incoming position is nonzero; a limit
+		// of 0 leaves both candidates at position 0.
+		int limit = ((context.Level > 25) ? context.GetPosition() : 0);
+		context.SetPosition(0);
+		if (!TryEncodeFirst(context, 0, false, first))
+		{
+			return null;
+		}
+		if (!TunePosition(context, first, limit, out int firstPosition))
+		{
+			return null;
+		}
+		// The context still holds the position of the first candidate here.
+		context.SetPosition(0);
 		if (!CheckSecond(context, second))
 		{
 			return null;
 		}
-		ColorModel2 model = new ColorModel2(context.GetPosition());
-		model.Initialize(first, context.GetPosition());
-		double firstEstimate = model.GetTotalEstimate();
-		model = new ColorModel2(context.GetPosition());
-		model.Initialize(second, context.GetPosition());
-		double secondEstimate = model.GetTotalEstimate();
+		if (!TunePosition(context, second, limit, out int secondPosition))
+		{
+			return null;
+		}
+		double firstEstimate = EstimateCost(first, firstPosition);
+		double secondEstimate = EstimateCost(second, secondPosition);
 		NodeList3 chosen;
 		// A tie keeps the second candidate.
 		if (firstEstimate < secondEstimate)
 		{
 			chosen = first;
+			// CanReplace below has to work at the position of the first candidate.
+			context.SetPosition(firstPosition);
 			if (context.Level >= 25)
 			{
 				// replacement is the same object as second, so CopyFrom overwrites it with the
@@ -194,8 +204,7 @@
 				}
 				if (CanReplace(context, replacement))
 				{
-					model.Initialize(replacement, context.GetPosition());
-					if (model.GetTotalEstimate() < firstEstimate)
+					if (EstimateCost(replacement, firstPosition) < firstEstimate)
 					{
 						chosen = replacement;
 					}
@@ -205,9 +214,24 @@
 		else
 		{
 			chosen = second;
+			context.SetPosition(secondPosition);
 		}
 		ApplyCosts(context, chosen);
 		return chosen;
+	}
+
+	private static double WeightCost(double cost, int position)
+	{
+		return cost + cost * position * PositionWeight;
+	}
+
+	private double EstimateCost(NodeList3 nodes, int position)
+	{
+		// The candidates can sit at different positions, so the estimate carries the same weight
+		// as the costs in the search.
+		ColorModel2 model = new ColorModel2(position);
+		model.Initialize(nodes, position);
+		return WeightCost(model.GetTotalEstimate(), position);
 	}
 
 	private void ApplyCosts(EncodingContext context, NodeList3 nodes)
@@ -225,63 +249,52 @@
 		}
 	}
 
-	private bool SearchPosition(EncodingContext context, NodeList3 candidate, out int effects)
-	{
-		bool flag = true;
-		bool alpha = true;
-		double num = 1.0000000150474662E+30;
-		double num2 = 1.0000000150474662E+30;
-		int num3 = 0;
-		// The search runs only when Level exceeds 25 and the incoming position is nonzero;
-		// otherwise position becomes 0 and effects stays 0.
-		int num4 = ((context.Level > 25) ? context.GetPosition() : 0);
-		effects = 0;
-		if (num4 == 0)
-		{
-			context.SetPosition(0);
-			return true;
-		}
-		if (!TryEncodeFirst(context, num3, false, candidate))
-		{
-			return false;
-		}
-		while (flag | alpha)
-		{
-			if (flag)
-			{
-				num = MeasureCost(context, num3, candidate);
-				// Each cost grows by 0.05% per position unit, so cost 1000 at position 200 becomes
-				// 1100.
-				num += num * num3 * 0.0005;
-				flag = false;
-			}
-			if (alpha)
-			{
-				num2 = MeasureCost(context, num4, candidate);
-				num2 += num2 * num4 * 0.0005;
-				alpha = false;
-			}
-			// The cheaper bound becomes the position and the other bound moves to the midpoint;
-			// the loop stops once neither bound changes.
-			if (num2 < num)
-			{
-				int num5 = num3;
-				context.SetPosition(num4);
-				num3 = (num3 + num4) / 2;
-				if (num3 != num5)
-				{
-					flag = true;
-				}
-				continue;
-			}
-			context.SetPosition(num3);
-			num4 = (num3 + num4) / 2;
-			if (num4 != num3)
-			{
-				alpha = true;
-			}
-		}
-		effects = 1;
+	/// <summary>
+	/// Moves a candidate that was encoded at position 0 to the position FindPosition picks for it.
+	/// The context holds that position afterwards, even when the method returns false.
+	/// </summary>
+	private bool TunePosition(EncodingContext context, NodeList3 candidate, int limit, out int position)
+	{
+		position = FindPosition(context, candidate, limit);
+		context.SetPosition(position);
+		if (position > 0)
+		{
+			return CheckSpecial(context, candidate);
+		}
 		return true;
 	}
+
+	private int FindPosition(EncodingContext context, NodeList3 candidate, int limit)
+	{
+		if (limit == 0)
+		{
+			return 0;
+		}
+		int low = 0;
+		int high = limit;
+		double lowCost = MeasureWeightedCost(context, low, candidate);
+		double highCost = MeasureWeightedCost(context, high, candidate);
+		// The costlier bound moves to the midpoint until the bounds are adjacent; a tie keeps the
+		// lower bound.
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (highCost < lowCost)
+			{
+				low = middle;
+				lowCost = MeasureWeightedCost(context, low, candidate);
+			}
+			else
+			{
+				high = middle;
+				highCost = MeasureWeightedCost(context, high, candidate);
+			}
+		}
+		return (highCost < lowCost) ? high : low;
+	}
+
+	private double MeasureWeightedCost(EncodingContext context, int position, NodeList3 candidate)
+	{
+		return WeightCost(MeasureCost(context, position, candidate), position);
+	}
 }
